The room search panel offers to join a found room even when all four seats are taken. Pressing the button then sends a join that has no seat to land in, and closes the panel, so the player has to start the search over.

A full room should still be shown with its seat count, but the button should carry the lookup label and, when pressed, search for that room's code again with the panel left open. While the answer is awaited, or if none comes, the player should be back at the code input with that code filled in. Rooms with a free seat behave as today.

The redraw method knows how many players are in the found room, because it writes the count into roomInfo.text followed by a literal "/4". That is the only use it makes of the number. The button label is set to text 210089 whenever NetProxy.searchRoomInfo is not null, and EnterRoom takes the same view: a found room is joined by its RoomId and the panel closes. So the panel can print that a room is full and invite the player to join it in the same moment.

Take a Story room with code 1234 and four users. Today roomInfo reads "1234", the Story text, four spaces, the seat label and ":4/4", and the button shows 210089. Pressing it calls NetSend.EnterRoom and closes the panel. The server probably refuses the join, since the display treats four as the limit, but by then the player has lost the panel and has to open it and type the code again. The information needed to avoid that is already on screen.

The useful action for a full room is to ask again, because a seat may come free. The panel already has what that needs: NetSend.GetRoomInfo takes a code, the room carries its RoomCode, and text 210092 is the label the button wears beside the code input, where pressing it sends a lookup. I therefore let the button return to its lookup role when the room is full. That avoids a new language entry, whose id I would have to invent, and the ":4/4" already tells the player why joining is not on offer.

I considered simply ignoring the press on a full room. That leaves a button that says join and does nothing, and the count on screen would stay stale until the player cleared the result. Polling the room on a timer would also keep the count fresh, but it adds steady traffic for a player who may have walked away, so an explicit press is the better trade.

The repeat lookup needs a decision about the result already held. If I kept it while asking, a room that has since closed would probably stay on screen as full for good, because a lookup that finds nothing may never replace it. A room that is still full would redraw identically and the press would look dead. So I copy the room's code into inputField, drop the result through DeleteSearchInfo, which also redraws, and then send the lookup. If the room is found again, Net_UpdateSearchInfo redraws it with a new count; if not, the player sits at the code input with the code ready to send or correct. The cost is a short return to the input between press and reply, which also shows that something happened.

The order of those steps matters. The code has to be read before the result is cleared, and the clearing has to come before the send, so that a reply handled immediately is not wiped out afterwards. I write the code into the input even though the player usually typed it there, because the field could have been changed between the first lookup and its reply.

The limit becomes a private constant, MaxRoomUsers, used both in the displayed text and in the check, so the two cannot drift apart. The check is "at least four", not "exactly four", so an unexpected count above the limit is also treated as full. It answers false when there is no found room, which lets EnterRoom ask it first and then carry on to its existing null test. The label is now chosen once, after both branches of the redraw: 210089 only for a found room with a free seat, 210092 otherwise. I also split the long roomInfo expression into a mode part and a seat part, since the seat part is what changes here; the resulting string is the same.

With the same code and two users, the text still ends in ":2/4", the label is still 210089, and pressing still joins by RoomId. The multiplayer tests expect a one-user room to end in ":1/4" with the same spacing, and that holds. A room that fills up after the last reply still looks open, so a join can be refused in that window; only the server can settle that.

Tests should pin the boundary: three users gives the 210089 label and a join, four gives 210092 and no join. For the full case, after a press the result should be null, inputField should hold the room's code, searchObj should be inactive and one lookup for that code should have gone out. A later reply with three users should bring the room back with the join label. One thing still to check is whether a player can be listed in a full room while searching for it, since rejoining that way would now be turned into a lookup.

@@ -1,13 +1,18 @@
 /*
  * Runs a room-search panel that shows either a code input or the room held in
- * NetProxy.searchRoomInfo. The join button either looks up the typed code or enters the found
- * room. While enabled, the panel redraws whenever Net_UpdateSearchInfo fires.
+ * NetProxy.searchRoomInfo. The join button looks up the typed code, enters the found room, or
+ * looks the found room up again when all its seats are taken. While enabled, the panel redraws
+ * whenever Net_UpdateSearchInfo fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MultSearchView : MonoBehaviour
 {
+    // Seats in one room. It is both the limit shown beside the user count and the point at which
+    // a found room can no longer be joined.
+    private const int MaxRoomUsers = 4;
+
     public Text roomInfo;
     public Text inputTxt;
     public Text joinBtnTxt;
@@ -41,16 +46,44 @@
             searchObj.SetActive(true);
             // A Story room with code 1234 and two users gives "1234 <mode text>    <label>:2/4".
             // Any mode other than Story or Challenge uses the third text.
-            roomInfo.text = NetProxy.searchRoomInfo.RoomCode + " " + (NetProxy.searchRoomInfo.RoomMode == RoomMode.Story ? LanguageManager.GetText("210084") : NetProxy.searchRoomInfo.RoomMode == RoomMode.Challenge ? LanguageManager.GetText("210085") : LanguageManager.GetText("210086")) + "    " + LanguageManager.GetText("210096") + ":" + NetProxy.searchRoomInfo.UserInfos.Count + "/4";
+            var room = NetProxy.searchRoomInfo;
+            string modeText = room.RoomMode == RoomMode.Story ? LanguageManager.GetText("210084")
+                : room.RoomMode == RoomMode.Challenge ? LanguageManager.GetText("210085")
+                : LanguageManager.GetText("210086");
+            string seatText = LanguageManager.GetText("210096") + ":" + room.UserInfos.Count + "/" + MaxRoomUsers;
+            roomInfo.text = room.RoomCode + " " + modeText + "    " + seatText;
             inputField.gameObject.SetActive(false);
-            joinBtnTxt.text = LanguageManager.GetText("210089");
         }
         else
         {
             searchObj.SetActive(false);
             inputField.gameObject.SetActive(true);
-            joinBtnTxt.text = LanguageManager.GetText("210092");
         }
+
+        // The button offers to join only a found room with a free seat. In every other case
+        // pressing it sends a lookup, so it carries the lookup label.
+        bool canJoin = NetProxy.searchRoomInfo != null && !IsFoundRoomFull();
+        joinBtnTxt.text = LanguageManager.GetText(canJoin ? "210089" : "210092");
+    }
+
+    /// <summary>
+    /// False when no room has been found.
+    /// </summary>
+    private bool IsFoundRoomFull()
+    {
+        return NetProxy.searchRoomInfo != null && NetProxy.searchRoomInfo.UserInfos.Count >= MaxRoomUsers;
+    }
+
+    /// <summary>
+    /// Looks the found room up again by its code. The old result is dropped first, so a room that
+    /// no longer exists leaves the player at the input with the code still filled in.
+    /// </summary>
+    private void RecheckFoundRoom()
+    {
+        string roomCode = NetProxy.searchRoomInfo.RoomCode;
+        inputField.text = roomCode;
+        DeleteSearchInfo();
+        NetSend.GetRoomInfo(roomCode);
     }
 
     public void DeleteSearchInfo()
@@ -61,8 +94,16 @@
 
     public void EnterRoom()
     {
-        // With a found room, the button joins it by RoomId and closes the panel. Otherwise it
-        // sends the typed code as a lookup, and an empty field sends nothing.
+        // A full room is looked up again and the panel stays open.
+        if (IsFoundRoomFull())
+        {
+            RecheckFoundRoom();
+            return;
+        }
+
+        // With a free seat, the button joins the found room by RoomId and closes the panel.
+        // Without a found room it sends the typed code as a lookup, and an empty field sends
+        // nothing.
         if (NetProxy.searchRoomInfo != null)
         {
             NetSend.EnterRoom(NetProxy.searchRoomInfo.RoomId);
